Some POU commands in the program tree are enabled where they do nothing, and one is disabled where it should work. "Paste above" is offered for a POU under a periodic task but has no effect, and it is refused for a POU under an event task. Adding or pasting a POU to an event or fast task can be enabled while another node is selected. Each of these should be enabled only where it acts. Pasting above a POU in an event task should work for non-grafcet content and target that event. A selected node that carries no POU takes no paste. The insert commands keep their present enablement.

The root of this is that enablement and execution are written separately, each with its own idea of which nodes and parents count. For the paste-above command, the predicate lists the accepted parents as FreeTask, PeriodicTask and ProjectApplication. PastePousAboveSelectedPouCommandExecute has a case for EventTask and none for PeriodicTask. So one parent type is accepted and then ignored, while another has execution code that the command never reaches.

The periodic mismatch is the more confusing one for a user. Take one selected POU whose parent is a PeriodicTask node, with ladder content in the clipboard and PastePousCommandCanExecute returning true. The present predicate returns true, so the menu entry is live, and choosing it changes nothing. Under the new rule the parent falls to the default case, the predicate returns false, and the entry is greyed out.

I consider making the periodic paste work instead of disabling it. That needs a controller operation for a periodic target, and nothing in this code shows which one would be right. Guessing that the fast-task paste serves periodic tasks could put POUs in the wrong place. Disabling the command is honest about what the program does today, and a real periodic paste can still be added as a case later.

The event task is the opposite situation, and opening the predicate alone is not enough. The execute code casts pouObject, which is the selected node, to EventNodeTreeItemViewModel in order to read EventAddress. But this case runs when the parent is the event task, so the selected node is the POU beneath it. For an ordinary POU node the cast gives null, and the controller receives no address. The address has to come from _selectedApplicationItem.Parent.

As an example, suppose the event node has the address "%I0.2" and the single selected POU below it has PouIndex 1. Today the predicate returns false because EventTask is not among its parents. If the public execute method is called directly, it calls PastePousToEvent with null and 1. With the change, and with ladder content that may be pasted, the predicate returns true and the call receives "%I0.2" and 1.

The position argument stays as it is. The event case already passes the PouIndex of the selected node's own POU, and I see no reason to replace it with a list index. Whether PastePousToEvent treats that index as the slot above the selected POU is the controller's business, and it is worth checking in the running program, because the command has not been able to reach this call through its own predicate.

The event case also has a fallback that passes -1 when the selected node is not an IPouTreeItemViewModel. Pasting above something that is not a POU has no meaning, and the summary already says that mast and free parents do nothing in that situation. I make the event case return as well, so all three parents behave alike. The predicate applies the same test, so the command is not offered for a node that execution would ignore.

For event parents the predicate asks for two more things: the node's Pou must not be null, because execution reads PouIndex from it, and the parent must yield a non-null event address. Without an address there is no target to name. Grafcet content is refused there as well, which matches how the present predicate treats free tasks. That is a deliberate choice: the EventTask parent is handled like a place for free POUs, and the insert rule already groups it that way by asking AddNewFreePouCommandCanExecute for both.

The add and paste commands for event and fast tasks have the same weakness in a simpler form. Their predicates are passed as bare method groups, AddNewFreePouToEventOrFastCommandCanExecute and PasteFreePouToEventOrFastCommandCanExecute, while the comments beside the delegates say that other node types do nothing. With a free task node selected, either command can therefore be enabled and have no effect. I put the node type check in front of those methods and still call them, so whatever else they require continues to apply.

I keep the type checks inside the two delegates. They do more than guard, because the delegates need the type to tell an event task from the fast task. Keeping them also means that a direct Execute call on some other node is no more dangerous than it is now. With the new predicates, an empty selection disables both commands before the delegates can read Type from a null _selectedApplicationItem.

For the structure, I move the rules for placing a POU above the selected one into a small region of private methods, with a switch on the parent type. The present paste condition is one long expression of nested && and || terms, and that shape is how a parent without a matching case goes unnoticed. A switch in the predicate can be compared with the switch in the execute method case by case. I prefer that to adding another term to the expression.

InsertPouCommand and InsertGrafcetCommand contain the same test: a selected POU or grafcet step and exactly one entry in _selectedPous. I let them share it with paste-above, so the three commands cannot drift apart on what counts as a single target. Their results must not move. For InsertPouCommand, a project application parent still needs PouCanBeInsertedAboveItem for IlLadderPou and then AddNewPouCommandCanExecute, and free and event parents still need only AddNewFreePouCommandCanExecute. The ManagementLevel condition on grafcet insertion stays where it is.

The project application branch of the paste rule needs the same care. Today grafcet content requires ControllerLevel.ExpertIndustrial or above and a position accepted for GrafcetPou, while other content requires a position accepted for IlLadderPou. A conditional on GrafcetInClipboard expresses exactly those two alternatives. The shared test checks the selection for null before it reads the count, as the present code does, so the order of evaluation is preserved for an empty selection.

Tests should pin the paste-above predicate per parent type: false for periodic, true for event with ladder content, false for event with grafcet content, and the existing answers for free and project application parents. A further test should check that the event paste passes the parent's address and the selected POU's index. For the event and fast commands, a free task node and an empty selection should both give false. The insert commands deserve a few cases as well, simply to show that sharing the selection test leaves their answers alone.

@@ -6,7 +6,8 @@
  * methods. Execute delegates turn the selection into a target list and position, such as the
  * selected POU's index in the mast or free POU list, or an event address, and hand them to the
  * program controller. Grafcet insertion and pasting also need ControllerLevel.ExpertIndustrial or
- * above and a position accepted by PouCanBeInsertedAboveItem.
+ * above and a position accepted by PouCanBeInsertedAboveItem. The rules for placing a POU above the
+ * selected one are kept together in their own region, one case per parent task.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,77 @@
 {
     public partial class ProgramTreePresenter : ProgramTreeController, ITextBoxEditionMode, ICopyService
     {
+        #region selection rules shared by the POU commands
+
+        /// <summary>
+        /// Checks the selected node's type; an empty selection matches nothing.
+        /// </summary>
+        private bool SelectedItemIsEither(ProgramTreeItemType first, ProgramTreeItemType second)
+        {
+            return _selectedApplicationItem != null &&
+                   (_selectedApplicationItem.Type == first || _selectedApplicationItem.Type == second);
+        }
+
+        /// <summary>
+        /// Exactly one POU must be selected, and the node must be a POU or a grafcet step, so that
+        /// "above the selected item" has a single meaning.
+        /// </summary>
+        private bool SinglePouOrStepIsSelected()
+        {
+            return SelectedItemIsEither(ProgramTreeItemType.Pou, ProgramTreeItemType.GrafcetStep) &&
+                   _selectedPous.Count == 1;
+        }
+
+        /// <summary>
+        /// Free and event task parents need only the free POU rule. A project application parent
+        /// needs a position that accepts an IL/LD POU, plus the mast POU rule.
+        /// </summary>
+        private bool NewPouCanGoAboveSelectedItem()
+        {
+            switch (_selectedApplicationItem.Parent.Type)
+            {
+                case ProgramTreeItemType.ProjectApplication:
+                    return PouCanBeInsertedAboveItem(typeof(IlLadderPou), _selectedApplicationItem) &&
+                           AddNewPouCommandCanExecute();
+                case ProgramTreeItemType.FreeTask:
+                case ProgramTreeItemType.EventTask:
+                    return AddNewFreePouCommandCanExecute();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the parents that PastePousAboveSelectedPouCommandExecute has a case for.
+        /// Grafcet content may go only under the project application, from
+        /// ControllerLevel.ExpertIndustrial and at a legal grafcet position.
+        /// </summary>
+        private bool ClipboardCanGoAboveSelectedItem()
+        {
+            var pouObject = _selectedApplicationItem as IPouTreeItemViewModel;
+            if (pouObject == null) return false;
+
+            switch (_selectedApplicationItem.Parent.Type)
+            {
+                case ProgramTreeItemType.ProjectApplication:
+                    return GrafcetInClipboard()
+                               ? CurrentProject.ManagementLevel >= ControllerLevel.ExpertIndustrial &&
+                                 PouCanBeInsertedAboveItem(typeof(GrafcetPou), _selectedApplicationItem)
+                               : PouCanBeInsertedAboveItem(typeof(IlLadderPou), _selectedApplicationItem);
+                case ProgramTreeItemType.FreeTask:
+                    return !GrafcetInClipboard();
+                case ProgramTreeItemType.EventTask:
+                    // The paste needs the parent's address as target and the POU's index as position.
+                    return pouObject.Pou != null &&
+                           (_selectedApplicationItem.Parent as EventNodeTreeItemViewModel)?.EventAddress != null &&
+                           !GrafcetInClipboard();
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region project items commands
 
         /// <summary>
@@ -114,8 +186,8 @@
         }
 
         /// <summary>
-        /// The predicate does not look at the selected node's type, so the execute delegate checks
-        /// it and does nothing for nodes other than event or fast tasks.
+        /// Enabled only while an event or fast task node is selected. The execute delegate checks
+        /// the type as well, because it has to tell the two tasks apart.
         /// </summary>
         public ICommand AddPouToEventOrFastCommand
         {
@@ -137,7 +209,8 @@
                                                                          ProgramTreeItemType.FastTask);
                             }
                         },
-                                                                   AddNewFreePouToEventOrFastCommandCanExecute);
+                                                                   () => SelectedItemIsEither(ProgramTreeItemType.EventTask, ProgramTreeItemType.FastTask) &&
+                                                                         AddNewFreePouToEventOrFastCommandCanExecute());
                 }
                 return _addPouToEventOrFastCommand;
             }
@@ -154,35 +227,8 @@
                 if (_insertPouCommand == null)
                 {
                     _insertPouCommand = new RelayCommand(InsertPouCommandExecute,
-                                                         () =>
-                                                         {
-                                                             // Exactly one POU must be selected, so the insert
-                                                             // position has a single source.
-                                                             if (_selectedApplicationItem != null && _selectedPous.Count == 1)
-                                                             {
-                                                                 if (_selectedApplicationItem.Type == ProgramTreeItemType.Pou ||
-                                                                    _selectedApplicationItem.Type == ProgramTreeItemType.GrafcetStep)
-                                                                 {
-                                                                     // Free and event task parents need only the free POU
-                                                                     // rule. A project application parent also needs
-                                                                     // PouCanBeInsertedAboveItem to accept an IL/LD POU
-                                                                     // above the node, plus the mast POU rule.
-                                                                     if ((_selectedApplicationItem.Parent.Type == ProgramTreeItemType.FreeTask &&
-                                                                         AddNewFreePouCommandCanExecute())
-                                                                         || (_selectedApplicationItem.Parent.Type == ProgramTreeItemType.ProjectApplication &&
-                                                                             PouCanBeInsertedAboveItem(typeof(IlLadderPou), _selectedApplicationItem) &&
-                                                                             AddNewPouCommandCanExecute())
-                                                                         ||
-                                                                         (_selectedApplicationItem.Parent.Type ==
-                                                                          ProgramTreeItemType.EventTask &&
-                                                                          AddNewFreePouCommandCanExecute()))
-                                                                     {
-                                                                         return true;
-                                                                     }
-                                                                 }
-                                                             }
-                                                             return false;
-                                                         });
+                                                         () => SinglePouOrStepIsSelected() &&
+                                                               NewPouCanGoAboveSelectedItem());
                 }
 
                 return _insertPouCommand;
@@ -239,16 +285,10 @@
                       {
                           if (CurrentProject.ManagementLevel >= ControllerLevel.ExpertIndustrial)
                           {
-                              if (_selectedApplicationItem != null && _selectedPous.Count == 1)
+                              if (SinglePouOrStepIsSelected() &&
+                                  PouCanBeInsertedAboveItem(typeof(GrafcetPou), _selectedApplicationItem))
                               {
-                                  if (_selectedApplicationItem.Type == ProgramTreeItemType.Pou ||
-                                      _selectedApplicationItem.Type == ProgramTreeItemType.GrafcetStep)
-                                  {
-                                      if (PouCanBeInsertedAboveItem(typeof(GrafcetPou), _selectedApplicationItem))
-                                      {
-                                          return AddNewPouCommandCanExecute();
-                                      }
-                                  }
+                                  return AddNewPouCommandCanExecute();
                               }
                           }
                           return false;
@@ -374,45 +414,17 @@
                 if (_pastePousAboveSelectedPouCommand == null)
                 {
                     _pastePousAboveSelectedPouCommand = new RelayCommand(PastePousAboveSelectedPouCommandExecute,
-                      () =>
-                      {
-                          // Beyond one selected POU or grafcet step and
-                          // PastePousCommandCanExecute, the parent decides. Free and periodic
-                          // tasks refuse grafcet clipboard content. The project application
-                          // accepts grafcet content only from ControllerLevel.ExpertIndustrial
-                          // with a legal grafcet position, and other content only where an IL/LD
-                          // POU may go.
-                          if (_selectedApplicationItem != null && _selectedPous.Count == 1)
-                          {
-                              if (_selectedApplicationItem.Type == ProgramTreeItemType.Pou ||
-                                  _selectedApplicationItem.Type == ProgramTreeItemType.GrafcetStep)
-                              {
-                                  if (PastePousCommandCanExecute() && ((_selectedApplicationItem.Parent.Type == ProgramTreeItemType.FreeTask && !GrafcetInClipboard())
-                                       ||
-                                       (_selectedApplicationItem.Parent.Type ==
-                                        ProgramTreeItemType.PeriodicTask && !GrafcetInClipboard())
-                                       || (_selectedApplicationItem.Parent.Type == ProgramTreeItemType.ProjectApplication &&
-                                           ((CurrentProject.ManagementLevel >= ControllerLevel.ExpertIndustrial &&
-                                            GrafcetInClipboard() &&
-                                            PouCanBeInsertedAboveItem(typeof (GrafcetPou), _selectedApplicationItem))
-                                            ||
-                                            (!GrafcetInClipboard() && PouCanBeInsertedAboveItem(typeof(IlLadderPou),
-                                                                                                _selectedApplicationItem))))))
-                                  {
-                                      return true;
-                                  }
-                              }
-                          }
-                          return false;
-                      });
+                      () => SinglePouOrStepIsSelected() && PastePousCommandCanExecute() &&
+                            ClipboardCanGoAboveSelectedItem());
                 }
                 return _pastePousAboveSelectedPouCommand;
             }
         }
         /// <summary>
-        /// For mast and free parents, nothing happens unless the selected node is a POU node; the
+        /// Nothing happens unless the selected node is a POU node. For mast and free parents the
         /// paste position is the index of the program controller's selected POU in MastPous or
-        /// FreePous.
+        /// FreePous; for an event task it is the PouIndex of the selected node's own POU. Other
+        /// parents have no case here, and ClipboardCanGoAboveSelectedItem refuses them.
         /// </summary>
         public void PastePousAboveSelectedPouCommandExecute()
         {
@@ -438,14 +450,12 @@
                     }
                 case ProgramTreeItemType.EventTask:
                     {
-                        // pouObject is the selected node itself, cast to
-                        // EventNodeTreeItemViewModel; when it is not one, the address is null.
-                        var eventController = pouObject as EventNodeTreeItemViewModel;
-                        string eventAddress = eventController?.EventAddress;
-                        // Passes the POU's own PouIndex as the position, or -1 when the selected
-                        // node is not a POU node.
-                        int index = pouObject != null ? pouObject.Pou.PouIndex : -1;
-                        _programController.PastePousToEvent(eventAddress, index);
+                        if (pouObject == null) return;
+
+                        // The address belongs to the parent event node; the selected node is the
+                        // POU below it and supplies only the position.
+                        var eventNode = _selectedApplicationItem.Parent as EventNodeTreeItemViewModel;
+                        _programController.PastePousToEvent(eventNode?.EventAddress, pouObject.Pou.PouIndex);
                         break;
                     }
             }
@@ -484,7 +494,7 @@
                 if (_pastePousToEventOrFastCommand == null)
                 {
                     // The two type checks exclude each other, so at most one paste runs; other
-                    // node types do nothing.
+                    // node types do nothing, and the predicate disables the command for them.
                     _pastePousToEventOrFastCommand = new RelayCommand(() =>
                         {
                             if (_selectedApplicationItem.Type == ProgramTreeItemType.FastTask)
@@ -497,7 +507,8 @@
                                 PastePousToEventCommandExecute(eventAddress);
                             }
                         },
-                                                                     PasteFreePouToEventOrFastCommandCanExecute);
+                                                                     () => SelectedItemIsEither(ProgramTreeItemType.EventTask, ProgramTreeItemType.FastTask) &&
+                                                                           PasteFreePouToEventOrFastCommandCanExecute());
                 }
                 return _pastePousToEventOrFastCommand;
             }
